The permission checks for viewing, editing, creating and managing collections each spell out the same refusal logic by hand: a flag set through nested branches, followed by an identical block that throws when the caller asked for an exception. The pair of permissions that lets someone create or edit a package is also written out twice. A change to the refusal or to that pair has to be repeated in several places and can easily drift. State each rule once and make the checks short enough to read at a glance. Who is allowed, what is returned and every exception message must stay exactly as they are.

The permission checks in this class all have the same shape. Each one works out a boolean, throws UnauthorizedAccessException if the boolean is false and raiseException is true, and otherwise returns the boolean. The only real differences are the rule that produces the boolean and the permission that the message names. The code hides this, because every method writes out the whole sequence again, and the part that matters is buried among flag assignments and braces.

The refusal itself appears five times: once for viewing, twice in RequireEditCollectionPermission, once for creating and once for managing packages. All five format Properties.ExplorerServer.MSG_PermisionRequired with the name of one ItemPermission value and wrap it in the same exception type. Nothing about the five copies is specific to its place except that one value, so they are a clear candidate for a single private method.

The second duplication is smaller but more important in meaning. RequireEditCollectionPermission and RequireCreateCollectionPermission both accept either ReConfigureExportPermission or ManagePackagePermission for a package. That is one rule about who may reconfigure a package, written twice. If someone extends it in one method and forgets the other, a user could create a package and then be unable to edit it, or the reverse. I want that pair to exist in one place.

So I add two small private static methods. RequireGranted takes the computed boolean, the permission to name and raiseException, and either throws or hands the boolean back. CanReConfigurePackage takes the permission list and answers the shared package question. Both are static because RequireViewPermission is static and has to call the first one, and neither needs instance state.

I considered one method that takes raiseException and a list of accepted permissions and does everything. It suits RequireManagePackagePermission well, but it fits the others badly. Creating is allowed for any type other than Package whatever the user holds, and viewing has the same exemption, so those methods would need an early return beside the call. Passing in a finished boolean lets each method state its own rule in full and leaves only the refusal to be shared.

Another tempting shortcut is to let the package branch of the edit check call RequireCreateCollectionPermission, since the outcome for a package is identical today. I do not want that. It would tie editing to whatever creating comes to mean later, including its exemption for other types, and a reader would have to follow the call to find out why. Sharing the named pair expresses the actual common ground and nothing more.

I also keep the explorerGlobalPerm local in each method and pass it to CanReConfigurePackage, instead of having the new method read ExplorerContext.Current itself. The edit, create and manage checks read the context as they start, even when creating a type that needs no permission. Moving that read behind a type test would change when it happens. It would probably never matter, but a refactor should not have to argue about it, and one repeated line is a fair price.

The create rule becomes a single expression: the type is not Package, or CanReConfigurePackage holds. The order of the two operands is deliberate. The present code only calls Contains inside the Package branch, and with the type test first the short circuit keeps that true. The comment saying that any other type sets canCreate true without checking permissions therefore still describes what happens. The view rule follows the same order, with its four export and package permissions after the type test.

Take an edit check for a Package with raiseException true, where the user holds only EditPermanentCollectionPermission. Under the present lines the Package branch finds neither accepted permission, canEdit stays false, and the method throws with ReConfigureExportPermission in the message. Under the new lines CanReConfigurePackage returns false and RequireGranted throws the same exception type, formatted from the same resource with the same name. With raiseException false, both versions return false. The same user checking any other type gets true from both.

Now take the view check for a Package whose user holds only ProcessExportPermission. Today the third of the four Contains calls succeeds and canView becomes true, so the method returns true without reaching the throw. In the new form the type test is false, the same third Contains succeeds, and RequireGranted returns the true value it was given. If the user holds none of the four and raiseException is true, the message names ConfigureExportPermission in both versions.

That choice of name is the detail most easily lost in a cleanup like this. The message names one permission even where several would do: ConfigureExportPermission for viewing, ReConfigureExportPermission for creating or editing a package, EditPermanentCollectionPermission for editing anything else, and ManagePackagePermission for managing. Keeping it as an explicit argument makes the choice visible at each call. The comment on the view check that explains it stays beside the call that now carries the name.

Callers should notice nothing. The names, parameters and accessibility of the four Require methods are unchanged, and so are their return values. BCCollectionService and CollectionsApi both go through CreateOrUpdateCollections, the latter with -1 as the collection ID, and neither has to change. The only observable difference is one more frame in the stack trace of a refusal, since the throw now sits in RequireGranted. I would not expect any code to depend on that, though anything that parses stack traces would have to be checked.

Tests should pin the decision table, not the helpers. For each check I would cover a Package and one other type, each accepted permission held alone, and no permission at all, with raiseException both true and false. The throwing cases should assert the permission name in the message as well as the exception type, because swapping two names is the likeliest slip and a test on the type alone would miss it. A case where ConfigureExportPermission alone allows viewing a package but not editing or creating one would guard against the lists being merged by mistake.

I leave the rules themselves alone. It would be easy to start questioning which permissions belong in which list while the code is open, but that is a decision about behaviour and would be hard to review mixed in with this. Once the refusal and the package pair each live in one place, any such decision becomes a change of a line or two, which is the main benefit I am after here.

@@ -492,6 +492,29 @@
         }
 
         /// <summary>
+        /// Returns granted. A refusal throws instead when raiseException is true, and the message
+        /// names the given permission.
+        /// </summary>
+        private static bool RequireGranted(bool granted, ItemPermission permission, bool raiseException)
+        {
+            if (!granted && raiseException)
+            {
+                throw new UnauthorizedAccessException(string.Format(Properties.ExplorerServer.MSG_PermisionRequired, permission.ToString()));
+            }
+
+            return granted;
+        }
+
+        /// <summary>
+        /// Packages are created and edited under the same pair of global permissions
+        /// </summary>
+        private static bool CanReConfigurePackage(List<ItemPermission> explorerGlobalPerm)
+        {
+            return explorerGlobalPerm.Contains(ItemPermission.ReConfigureExportPermission)
+                || explorerGlobalPerm.Contains(ItemPermission.ManagePackagePermission);
+        }
+
+        /// <summary>
         /// Require permission to view Collections
         /// </summary>
         /// 
@@ -505,67 +528,33 @@
             {
                 // Every type except Package is always viewable. A Package needs any one of the
                 // four export or package global permissions.
-                if (collection.Type == StaticCollectionType.Package)
-                {
-                    if (explorerGlobalPerm.Contains(ItemPermission.ConfigureExportPermission) 
-                        || explorerGlobalPerm.Contains(ItemPermission.ReConfigureExportPermission)
-                        || explorerGlobalPerm.Contains(ItemPermission.ProcessExportPermission) 
-                        || explorerGlobalPerm.Contains(ItemPermission.ManagePackagePermission))
-                    {
-                        canView = true;
-                    }
-                }
-                else
-                {
-                    canView = true;
-                }
-            }
-
-            if (!canView && raiseException)
-            {
-                // The message always names ConfigureExportPermission, even though any of the four
-                // permissions would have been enough.
-                throw new UnauthorizedAccessException(string.Format(Properties.ExplorerServer.MSG_PermisionRequired, ItemPermission.ConfigureExportPermission.ToString()));
-            }
-
-            return canView;
+                canView = collection.Type != StaticCollectionType.Package
+                    || explorerGlobalPerm.Contains(ItemPermission.ConfigureExportPermission)
+                    || explorerGlobalPerm.Contains(ItemPermission.ReConfigureExportPermission)
+                    || explorerGlobalPerm.Contains(ItemPermission.ProcessExportPermission)
+                    || explorerGlobalPerm.Contains(ItemPermission.ManagePackagePermission);
+            }
+
+            // The message always names ConfigureExportPermission, even though any of the four
+            // permissions would have been enough.
+            return RequireGranted(canView, ItemPermission.ConfigureExportPermission, raiseException);
         }
         /// <summary>
         /// Require permission to edit Collections
         /// </summary>
         private bool RequireEditCollectionPermission(StaticCollectionType type, bool raiseException)
         {
-            bool canEdit = false;
             List<ItemPermission> explorerGlobalPerm = ExplorerContext.Current.GlobalPermissions;
 
             // Packages and non-packages use separate permission sets, and each branch throws with
             // the name of its own main permission.
             if (type == StaticCollectionType.Package)
             {
-                if (explorerGlobalPerm.Contains(ItemPermission.ReConfigureExportPermission)
-                    || explorerGlobalPerm.Contains(ItemPermission.ManagePackagePermission))
-                {
-                    canEdit = true;
-                }
-
-                if (!canEdit && raiseException)
-                {
-                    throw new UnauthorizedAccessException(string.Format(Properties.ExplorerServer.MSG_PermisionRequired, ItemPermission.ReConfigureExportPermission.ToString()));
-                }
-            }
-            else
-            {
-                if (explorerGlobalPerm.Contains(ItemPermission.EditPermanentCollectionPermission))
-                {
-                    canEdit = true;
-                }
-
-                if (!canEdit && raiseException)
-                {
-                    throw new UnauthorizedAccessException(string.Format(Properties.ExplorerServer.MSG_PermisionRequired, ItemPermission.EditPermanentCollectionPermission.ToString()));
-                }
-            }
-            return canEdit;
+                return RequireGranted(CanReConfigurePackage(explorerGlobalPerm), ItemPermission.ReConfigureExportPermission, raiseException);
+            }
+
+            return RequireGranted(explorerGlobalPerm.Contains(ItemPermission.EditPermanentCollectionPermission),
+                ItemPermission.EditPermanentCollectionPermission, raiseException);
         }
 
         /// <summary>
@@ -573,29 +562,13 @@
         /// </summary>
         internal bool RequireCreateCollectionPermission(StaticCollectionType type, bool raiseException)
         {
-            bool canCreate = false;
             List<ItemPermission> explorerGlobalPerm = ExplorerContext.Current.GlobalPermissions;
 
             // Only packages are restricted on create. Any other type sets canCreate true without
             // checking permissions.
-            if (type == StaticCollectionType.Package)
-            {
-                if (explorerGlobalPerm.Contains(ItemPermission.ReConfigureExportPermission)
-                    || explorerGlobalPerm.Contains(ItemPermission.ManagePackagePermission))
-                {
-                    canCreate = true;
-                }
-            }
-            else
-            {
-                canCreate = true;
-            }
-
-            if (!canCreate && raiseException)
-            {
-                throw new UnauthorizedAccessException(string.Format(Properties.ExplorerServer.MSG_PermisionRequired, ItemPermission.ReConfigureExportPermission.ToString()));
-            }
-            return canCreate;
+            bool canCreate = type != StaticCollectionType.Package || CanReConfigurePackage(explorerGlobalPerm);
+
+            return RequireGranted(canCreate, ItemPermission.ReConfigureExportPermission, raiseException);
         }
 
 
@@ -604,21 +577,12 @@
         /// </summary>
         internal bool RequireManagePackagePermission(bool raiseException)
         {
-            bool canManagePackage = false;
             List<ItemPermission> explorerGlobalPerm = ExplorerContext.Current.GlobalPermissions;
 
             // Only ManagePackagePermission counts here. The export configuration permissions
             // accepted elsewhere do not.
-            if (explorerGlobalPerm.Contains(ItemPermission.ManagePackagePermission))
-            {
-                canManagePackage = true;
-            }
-
-            if (!canManagePackage && raiseException)
-            {
-                throw new UnauthorizedAccessException(string.Format(Properties.ExplorerServer.MSG_PermisionRequired, ItemPermission.ManagePackagePermission.ToString()));
-            }
-            return canManagePackage;
+            return RequireGranted(explorerGlobalPerm.Contains(ItemPermission.ManagePackagePermission),
+                ItemPermission.ManagePackagePermission, raiseException);
         }
         #endregion
     }
